Sticky-note queries disagree about which notes they select. Listing notes for person ID 0 returns notes whose person is NULL or 0, yet the note count, the not-completed count and the "all notes" list for ID 0 miss the NULL ones. Looking up several persons also misses them, and a null in that list breaks the SQL. The deleted list and deleted counts test the flag differently, and the read count passes its status in another form than its siblings. Lists and counts should follow the same rules, with 0 or null always meaning unassigned. Other selections should stay the same.

The root of this is that every query spells out its own SQL fragment. The rule for an unassigned note is written once, inside GetNotesForPerson, where ID 0 becomes PersonID IS NULL OR PersonID = 0. The comment there gives the reason: an equality test does not match NULL rows. The other methods that take a person ID use a plain PersonID=? and never apply that rule.

A small example shows the effect. Suppose there are three undeleted notes without a person, two with PersonID NULL and one with 0. GetNotesForPerson(0) returns three notes. GetNotesCountForPerson(0) binds 0 to PersonID=? and counts one. A screen that shows the count beside the list contradicts itself. GetNotCompletedNotesCountForPerson(0) has the same gap, and so does GetAllNotesForPerson(0), which can return fewer notes than the method that leaves deleted ones out.

GetNotesForPersons has a second problem on top of that one. Its parameter is a list of int?, so null entries are legal, but the IDs go straight through string.Join, which turns a null into an empty string. The input [3, null, 8] therefore gives PersonID IN (3,,8), which is not valid SQL. The input [0, 3] gives PersonID IN (0,3), which is valid but skips the NULL rows. A list holding only a null passes the Any check and ends up as the empty IN () that the comment above that check says it avoids.

The deleted flag is tested in several ways as well. GetDeletedNotes compares IsDeleted with a bound true, GetDeletedNotesCount uses IsDeleted <> 0, and the creator counts bind true or false. As long as the column only holds 0 and 1 these probably agree, since a bool is most likely bound as one of those two. Nothing in the queries enforces that, though, and a total and a list that are meant to describe the same notes should not depend on it.

The smallest repair would be to copy the ID 0 branch into each method that lacks it. I decide against that, because it leaves the same rule in four or five places, and scattered copies are how the methods drifted apart to begin with. Shared string constants would be a step better, but an unassigned person needs no bound value while a real one needs exactly one. Each caller would then still have to keep its arguments in line with whichever fragment it got.

So I want one small private type, NoteFilter, that collects conditions and their values together. Each rule becomes a method on it: NotDeleted, Deleted, ForPerson, ForPersons, ByCreator, WithStatus and WithoutStatus. All of them go through a single Add, which appends the condition and its arguments in the same step, so placeholders and values cannot get out of order. The conditions are joined with AND, and the two that contain an OR carry their own parentheses, so joining cannot change their meaning.

Two private methods, FindNotes and CountNotes, hand the result to the existing base calls, and the cast to int then sits in CountNotes for all the counts rewritten here. The base methods are already called with no, one and two values after the filter text, so they almost certainly take a params object array, and passing an object array directly fits that. I would confirm the signature when building, as it is the one assumption this design makes about the base class.

For several persons, I map null to 0 and remove duplicates before building the list. If 0 is among the IDs, the IN test is widened with PersonID IS NULL. With the new code [3, 8] still gives PersonID IN (3,8), while [3, null, 8] gives (PersonID IS NULL OR PersonID IN (3,0,8)). Dropping nulls silently would also yield valid SQL, but the column itself uses NULL for a note without a person, so reading a null ID the same way is the more faithful choice. The guard for a null or empty list stays, and such a call still returns an empty list without querying.

For the deleted flag I settle on = 0 for live notes and <> 0 for deleted ones. Both forms are already in use here, and between them they cover every non-null value exactly once. If a row ever carried a 2, GetDeletedNotesCount would include it today while GetDeletedNotes would not; afterwards both include it. For ordinary values the results should not move.

GetReadNotesCount passes ProcessingStatus.Unread as an enum value, whereas GetNotesCount(ProcessingStatus) and the not-completed count cast to int. How the enum gets bound is up to the data layer; it probably ends up as the same number. Putting the cast inside WithStatus and WithoutStatus means no query relies on that. The read count still covers every status except Unread and still includes deleted notes, because I do not add NotDeleted to it.

Some differences between the methods are deliberate and must survive. GetAllNotesForPerson has to keep including deleted notes, so its filter holds the person condition alone. Its comment currently says that it has no special case for person 0, which stops being true, so that half of the comment goes. The counts by status likewise stay independent of the deleted flag. The creator queries keep COLLATE NOCASE, so the email comparison remains case-insensitive.

No public signature changes, so calling code compiles as before. DbDynamicFilterManager, for instance, only subscribes to and unsubscribes from the manager's Saved event, and that is unaffected. What a caller can notice is larger results for person 0 in two counts and in the all-notes list, NULL rows returned for a list containing 0, and a list with a null entry that now works. Any code that adds up the count for 0 and a separate count of NULL rows would count twice; I think that unlikely, but it is worth a search.

Tests should pin the agreement rather than the SQL text. With notes stored under NULL, 0 and a real ID, some of them deleted, the length of GetNotesForPerson(0) should equal GetNotesCountForPerson(0), and GetAllNotesForPerson(0) should return those notes plus the deleted unassigned ones. For a real ID all three should give what they give today. GetNotCompletedNotesCountForPerson(0) deserves a case with one completed and one unread note, both with a NULL person, and should return one.

For the list lookup I would cover [3, 8], [0, 3], [3, null, 8], [null], an empty list and null itself. The null-only case should return the unassigned notes, and the last two should return nothing. A check that GetDeletedNotes and GetDeletedNotesCount agree, plus a mixed-case email against both creator counts, covers the remaining rules. The not-completed count is also the best check of placeholder order, since with a real person ID it is the query that combines two bound values from different conditions.

@@ -3,8 +3,9 @@
  * IStickyNoteProvider as its data source and wrapping each row in a NextDbStickyNote. Creation
  * fills a column dictionary with a fixed starting state (not a hint, unread, not liked, no pending
  * changes) plus the caller's fields and dates. Queries are SQL filter fragments with ?
- * placeholders, passed to the base GetObjectsByFilter and GetNumberOfObjectsByFilter. Many of them
- * exclude rows flagged IsDeleted, and every count is cast to int. Person ID lists, creator emails
+ * placeholders, passed to the base GetObjectsByFilter and GetNumberOfObjectsByFilter. The nested
+ * NoteFilter holds the rules that lists and counts share, such as person ID 0 meaning unassigned.
+ * Many queries exclude rows flagged IsDeleted, and every count is cast to int. Person ID lists, creator emails
  * and the last creation date are fetched from the provider directly.
  */
 using System;
@@ -89,22 +90,17 @@
 
     public IList<IDbStickyNote> GetNotes()
     {
-      return GetObjectsByFilter<IDbStickyNote>("IsDeleted = 0");
+      return FindNotes(new NoteFilter().NotDeleted());
     }
 
     public IList<IDbStickyNote> GetDeletedNotes()
     {
-      return GetObjectsByFilter<IDbStickyNote>("IsDeleted=?", true);
+      return FindNotes(new NoteFilter().Deleted());
     }
 
     public IList<IDbStickyNote> GetNotesForPerson(long personId)
     {
-      // Person ID 0 selects unassigned notes and matches both a NULL and a 0 PersonID, since an
-      // equality test alone would not match NULL rows.
-      if (personId == 0)
-        return GetObjectsByFilter<IDbStickyNote>("IsDeleted = 0 AND (PersonID IS NULL OR PersonID = 0)");
-      else
-        return GetObjectsByFilter<IDbStickyNote>("IsDeleted = 0 AND PersonID=?", personId);
+      return FindNotes(new NoteFilter().NotDeleted().ForPerson(personId));
     }
 
     public IList<IDbStickyNote> GetNotesForPersons(IList<int?> personId)
@@ -113,9 +109,7 @@
       // producing an empty IN ().
       if (personId != null && personId.Any())
       {
-        // The IDs are joined into a literal list. For example, [3, 8] gives PersonID IN (3,8).
-        var arr = string.Join(",", personId.ToArray());
-        return GetObjectsByFilter<IDbStickyNote>("IsDeleted = 0 AND PersonID IN (" + arr + ")");
+        return FindNotes(new NoteFilter().NotDeleted().ForPersons(personId));
       }
       else
       {
@@ -125,25 +119,22 @@
 
     public IList<IDbStickyNote> GetNotesByCreator(string creatorEmail)
     {
-      // COLLATE NOCASE makes the email comparison case-insensitive.
-      return GetObjectsByFilter<IDbStickyNote>("IsDeleted = 0 AND CreatorEmail=? COLLATE NOCASE", creatorEmail);
+      return FindNotes(new NoteFilter().NotDeleted().ByCreator(creatorEmail));
     }
 
     public int GetNotesCountForPerson(long personId)
     {
-      return (int)GetNumberOfObjectsByFilter("PersonID=? AND IsDeleted = 0", personId);
+      return CountNotes(new NoteFilter().ForPerson(personId).NotDeleted());
     }
 
     public int GetNotesCountByCreator(string creatorEmail)
     {
-      // IsDeleted is bound as a bool parameter here, where other queries compare it with the
-      // literal 0.
-      return (int)GetNumberOfObjectsByFilter("CreatorEmail=? COLLATE NOCASE AND  IsDeleted=?", creatorEmail, false);
+      return CountNotes(new NoteFilter().ByCreator(creatorEmail).NotDeleted());
     }
 
     public int GetDeletedNotesCountByCreator(string creatorEmail)
     {
-      return (int)GetNumberOfObjectsByFilter("CreatorEmail=? COLLATE NOCASE AND  IsDeleted=?", creatorEmail, true);
+      return CountNotes(new NoteFilter().ByCreator(creatorEmail).Deleted());
     }
 
     public int GetUnreadNotesCount()
@@ -161,34 +152,34 @@
     {
       // Every status other than Completed counts, for example Unread, and deleted notes are
       // excluded.
-      return (int)GetNumberOfObjectsByFilter("PersonID=? AND ProcessingStatus<>? AND IsDeleted = 0", personId, (int)ProcessingStatus.Completed);
+      return CountNotes(new NoteFilter().ForPerson(personId).WithoutStatus(ProcessingStatus.Completed).NotDeleted());
     }
 
     public IList<IDbStickyNote> GetAllNotesForPerson(long personId)
     {
-      // Includes deleted notes, unlike GetNotesForPerson, and has no special case for person 0.
-      return GetObjectsByFilter<IDbStickyNote>("PersonID=?", personId);
+      // Includes deleted notes, unlike GetNotesForPerson.
+      return FindNotes(new NoteFilter().ForPerson(personId));
     }
 
     public int GetReadNotesCount()
     {
       // Counts every status other than Unread across all notes, deleted ones included.
-      return (int)GetNumberOfObjectsByFilter("ProcessingStatus <> ?", ProcessingStatus.Unread);
+      return CountNotes(new NoteFilter().WithoutStatus(ProcessingStatus.Unread));
     }
 
     public int GetNotesCount(ProcessingStatus status)
     {
-      return (int)GetNumberOfObjectsByFilter("ProcessingStatus = ?", (int)status);
+      return CountNotes(new NoteFilter().WithStatus(status));
     }
 
     public int GetNotesCount()
     {
-      return (int)GetNumberOfObjectsByFilter("IsDeleted = 0");
+      return CountNotes(new NoteFilter().NotDeleted());
     }
 
     public int GetDeletedNotesCount()
     {
-      return (int)GetNumberOfObjectsByFilter("IsDeleted <> 0");
+      return CountNotes(new NoteFilter().Deleted());
     }
 
     public IEnumerable<IDbStickyNote> EnumerateAllObjects()
@@ -216,5 +207,93 @@
     {
       return _stickyNoteProvider.GetLastSNCreationDate(creatorEmail);
     }
+
+    private IList<IDbStickyNote> FindNotes(NoteFilter filter)
+    {
+      return GetObjectsByFilter<IDbStickyNote>(filter.Text, filter.Arguments);
+    }
+
+    private int CountNotes(NoteFilter filter)
+    {
+      return (int)GetNumberOfObjectsByFilter(filter.Text, filter.Arguments);
+    }
+
+    /// <summary>
+    /// Builds an SQL filter fragment together with the values for its ? placeholders. Conditions are
+    /// joined with AND. Each condition is added along with its values, so both stay in the same order.
+    /// </summary>
+    private sealed class NoteFilter
+    {
+      private const int UnassignedPersonID = 0;
+
+      private readonly List<string> _conditions = new List<string>();
+      private readonly List<object> _arguments = new List<object>();
+
+      public string Text
+      {
+        get { return string.Join(" AND ", _conditions); }
+      }
+
+      public object[] Arguments
+      {
+        get { return _arguments.ToArray(); }
+      }
+
+      public NoteFilter NotDeleted()
+      {
+        return Add("IsDeleted = 0");
+      }
+
+      public NoteFilter Deleted()
+      {
+        // Any nonzero flag means deleted, which makes this the exact opposite of NotDeleted.
+        return Add("IsDeleted <> 0");
+      }
+
+      public NoteFilter ForPerson(long personId)
+      {
+        // Person ID 0 selects unassigned notes and matches both a NULL and a 0 PersonID, since an
+        // equality test alone would not match NULL rows.
+        if (personId == UnassignedPersonID)
+          return Add("(PersonID IS NULL OR PersonID = 0)");
+        else
+          return Add("PersonID=?", personId);
+      }
+
+      public NoteFilter ForPersons(IEnumerable<int?> personIds)
+      {
+        // A null ID means unassigned, just like 0. The IDs are joined into a literal list. For
+        // example, [3, 8] gives PersonID IN (3,8), and [3, null] gives
+        // (PersonID IS NULL OR PersonID IN (3,0)).
+        var ids = personIds.Select(id => id ?? UnassignedPersonID).Distinct().ToList();
+        var condition = "PersonID IN (" + string.Join(",", ids) + ")";
+        if (ids.Contains(UnassignedPersonID))
+          condition = "(PersonID IS NULL OR " + condition + ")";
+        return Add(condition);
+      }
+
+      public NoteFilter ByCreator(string creatorEmail)
+      {
+        // COLLATE NOCASE makes the email comparison case-insensitive.
+        return Add("CreatorEmail=? COLLATE NOCASE", creatorEmail);
+      }
+
+      public NoteFilter WithStatus(ProcessingStatus status)
+      {
+        return Add("ProcessingStatus = ?", (int)status);
+      }
+
+      public NoteFilter WithoutStatus(ProcessingStatus status)
+      {
+        return Add("ProcessingStatus <> ?", (int)status);
+      }
+
+      private NoteFilter Add(string condition, params object[] arguments)
+      {
+        _conditions.Add(condition);
+        _arguments.AddRange(arguments);
+        return this;
+      }
+    }
   }
 }
